The rules for printing a comanda are written out four times: once each for the comanda, the individual ficha, the cancelled comanda and the conferência. The same goes for how report parameters are declared, which is spelled out again for every single one. Anyone who adjusts how jobs reach the printer has to find and match all four copies, and a missed one makes one slip behave differently from the rest. Please give each of these rules a single home. Public methods, parameter names and values, target printer and silent printing must all stay as they are.

The class has two halves. The Get methods build a dictionary of parameters and load a report, and the Imprimir methods take a report and send it to a printer. In both halves the interesting part is small: which parameters a report needs, and which report a print method wants. The rest is the same text repeated, and that text is where the actual rules live.

On the printing side, each of the four methods reads impressoraComanda.Caminho into path, opens a using block around its report, sets PrintSettings.Printer to path, sets PrintSettings.ShowDialog to false, calls Prepare and then Print. Apart from two comments in the ficha method, the only thing that differs between the four bodies is the call that produces the report. So the policy "print silently on the printer configured for this comanda" has no home of its own; it is four copies that happen to agree.

On the parameter side, thirteen entries each construct a ParameterItem with Type set to typeof(String).ToString() and Value set to a formatted id. The convention that every parameter of these reports is declared as a string is therefore stated thirteen times. When I read one of those lines, I have to get past the construction before I reach the two facts that matter, the parameter name and the id behind it.

None of this misbehaves today, and I want to be plain about that. The weakness is what happens at the next adjustment. If someone touches the print settings in ImprimirComandaPendente and overlooks ImprimirComandaCancelada, orders and cancellations go out under different rules, and nothing in the compiler or the signatures points that out. Cancellation slips are presumably printed less often than orders, so such a drift could go unnoticed for a while.

I add two private methods. CriarParametro takes the already formatted text and returns the ParameterItem declared as a string. Imprimir takes the printer and something that produces the report, and it contains the whole sequence from reading the path to calling Print. The public print methods then shrink to one statement each, naming the report they want, and the Get methods keep their explicit list of parameters.

The main design question is how Imprimir receives the report. The obvious signature takes a finished Report, but that changes the order of events. Today path is read before the Get method runs, so a null printer fails before any report is loaded. With a finished Report as an argument, the load would happen first, at the call site, and a failure on the printer afterwards would leave a loaded report outside any using block. Passing a Func of Report avoids both: Imprimir reads Caminho, then invokes the delegate inside the using statement, and it owns the disposal.

I also consider a single method that takes the report type and the dictionary and does everything. I reject it because the Get methods are public and return a Report of their own, so other code may well call them without printing. They have to remain as separate steps, and the print methods should keep going through them, so that a printed slip and a report obtained directly are built by the same code.

For CriarParametro I have the caller do the formatting and hand over text. Taking the id itself would force me to pick a type for it, and the ids arrive in two shapes: plain, as in empresa.Id, and through a null-conditional access, as in impressoraPendenteComanda.Atendimento?.Id. Leaving FormaterUtils.FormatInteger at each call keeps whichever conversion applies to each of them now. It does rely on FormatInteger returning a string, which is almost certainly the case given that the value is declared as one, and the compiler confirms it at once.

Take an ordinary order slip: empresa with Id 3, a printer with Id 7 and Caminho "COZINHA", atendimento 120 and atendimentoMesaPedido 455. Under the present code cEmpresa gets an item with Type "System.String" and the formatted 3, probably "3", and the other three are built alike. The report is then pointed at "COZINHA", the dialog is off, and it is prepared and printed once. Under the new code CriarParametro yields the same Type and the same text for each of the four names, and Imprimir applies the same printer, the same dialog setting and the same two calls in the same order.

Now take the conferência with a null impressoraComanda. Today the method throws a NullReferenceException on reading Caminho, before GetComandaConferenciaReport is reached. In the new version the method only creates a lambda and calls Imprimir, which throws the same exception on the same read, and the lambda never runs. The one difference is an extra frame in the stack trace.

The cancelled comanda is the case to treat with care, because its pending record may lack an Atendimento or an AtendimentoMesaPedido. The null-conditional accesses stay where they are, inside the FormatInteger calls, so a missing one still sends null to the formatter and whatever comes back is passed on as the value. CriarParametro does not inspect or replace it. The two comments that explain this remain true, so I keep them.

For callers nothing moves. MobileGourmetService calls ImprimirComandaPendente with empresa, impressoraComanda, atendimento and atendimentoMesaPedido, and that signature is untouched, as are the other seven public ones. ImprimirComandaConferencia keeps its odd argument order, with atendimento ahead of the printer. Both new methods are private, so they add nothing that other code could start to depend on. Func comes from System, which I expect is imported already since the code uses String, so no new import should be needed.

The comment at the top does need attention. It says that each print method points the report at the printer, turns off the dialog and prints, which stops being accurate once that work sits in one private method. I reword it to say where the sequence and the using block now are. The two remarks inside the ficha method, about the dialog being off and about Prepare having to precede Print, move along with the statements they explain, so they now cover all four slips and not just one.

A test should pin the Get methods first: for each, the exact set of parameter names, the string type and the formatted ids, including a cancelled record with neither Atendimento nor AtendimentoMesaPedido. That needs some way to observe what LoadReport receives, which still has to be checked. On the printing side the useful checks are that a null printer fails before a report is loaded, and that the report is disposed even when Print throws. Sending one slip of each kind to a virtual printer and comparing the pages is a sensible manual check alongside that.

@@ -1,10 +1,10 @@
 /*
  * Builds and prints the four comanda-related FastReports: comanda, individual ficha, cancelled
  * comanda and conferência. Each Get*Report method fills string parameters and loads the report
- * whose id equals the matching ImpressaoComandaTipoEnum member. Each Imprimir* method calls its
- * Get*Report, points the report at the printer in ImpressoraComandaVO.Caminho, turns off the print
- * dialog, then prepares and prints it. The using block disposes the report when printing ends,
- * even if it throws.
+ * whose id equals the matching ImpressaoComandaTipoEnum member. Each Imprimir* method hands its
+ * Get*Report to the private Imprimir method, which points the report at the printer in
+ * ImpressoraComandaVO.Caminho, turns off the print dialog, then prepares and prints it. The using
+ * block there disposes the report when printing ends, even if it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,84 +40,26 @@
 {
 	public static class ComandaReportUtils
 	{
-
 		/// <summary>
-		/// All four parameters are required here; unlike GetComandaCanceladaReport, atendimento and
-		/// atendimentoMesaPedido are not null-checked.
+		/// Every parameter of the comanda reports is declared as String; the caller formats the
+		/// value.
 		/// </summary>
-		public static Report GetComandaReport(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, AtendimentoVO atendimento, AtendimentoMesaPedidoVO atendimentoMesaPedido)
+		private static ParameterItem CriarParametro(String valor)
 		{
-			// montar parâmetros
-			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
-			parameters.Add("cEmpresa", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(empresa.Id) });
-			parameters.Add("cImpressoraComanda", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(impressoraComanda.Id) });
-			parameters.Add("cAtendimento", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(atendimento.Id) });
-			parameters.Add("cAtendimentoMesaPedido", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(atendimentoMesaPedido.Id) });
-
-			// The enum member is cast to double to index RelatoriosById, so the enum value is the
-			// report id. Changing an enum value changes which report is printed.
-			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.Comanda], parameters, false);
+			return new ParameterItem { Type = typeof(String).ToString(), Value = valor };
 		}
 
 		/// <summary>
-		/// The ficha report is keyed only by company and pending ficha id; the printer is not a
-		/// report parameter here.
+		/// Single print path for all the Imprimir methods. The report comes as a delegate so that it
+		/// is loaded only after the printer path is read, and so that it is disposed here.
 		/// </summary>
-		public static Report GetFichaIndividualReport(EmpresaVO empresa, ImpressaoPendenteComandaFichaVO impressaoComandaPendenteFicha)
-		{
-			// montar parâmetros
-			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
-			parameters.Add("cEmpresa", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(empresa.Id) });
-			parameters.Add("cImpressaoPendenteComandaFicha", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(impressaoComandaPendenteFicha.Id) });
-
-			// carregar relatório
-			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.ComandaIndividual], parameters, false);
-		}
-
-		public static Report GetComandaCanceladaReport(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, ImpressaoPendenteComandaVO impressoraPendenteComanda)
-		{
-			// montar parâmetros
-			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
-			parameters.Add("cEmpresa", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(empresa.Id) });
-			parameters.Add("cImpressoraComanda", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(impressoraComanda.Id) });
-			// The ?. sends null instead of throwing when the pending record has no Atendimento;
-			// how null is rendered depends on FormatInteger.
-			parameters.Add("cAtendimento", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(impressoraPendenteComanda.Atendimento?.Id) });
-			// Same null handling as cAtendimento, for a pending record with no
-			// AtendimentoMesaPedido.
-			parameters.Add("cAtendimentoMesaPedido", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(impressoraPendenteComanda.AtendimentoMesaPedido?.Id) });
-			parameters.Add("cImpressaoPendenteComanda", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(impressoraPendenteComanda.Id) });
-
-			// carregar relatório
-			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.ComandaCancelada], parameters, false);
-		}
-
-		/// <summary>
-		/// Conferência needs only the company and the attendance; no printer or order ids are
-		/// passed.
-		/// </summary>
-		public static Report GetComandaConferenciaReport(EmpresaVO empresa, AtendimentoVO atendimento)
-		{
-			// montar parâmetros
-			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
-			parameters.Add("cEmpresa", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(empresa.Id) });
-			parameters.Add("cAtendimento", new ParameterItem { Type = typeof(String).ToString(), Value = FormaterUtils.FormatInteger(atendimento.Id) });
-
-			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.ComandaConferencia], parameters, false);
-		}
-
-
-		/// <summary>
-		/// The printer object supplies only the target path, because GetFichaIndividualReport takes
-		/// no printer.
-		/// </summary>
-		public static void ImprimirFichaIndividualPendente(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, ImpressaoPendenteComandaFichaVO impressaoComandaPendenteFicha)
+		private static void Imprimir(ImpressoraComandaVO impressoraComanda, Func<Report> carregarReport)
 		{
 			// buscar dados da impressora
 			var path = impressoraComanda.Caminho;
 
 			// buscar report para impressão
-			using (Report report = GetFichaIndividualReport(empresa, impressaoComandaPendenteFicha))
+			using (Report report = carregarReport())
 			{
 				// configurar impressão
 				report.PrintSettings.Printer = path;
@@ -133,25 +75,87 @@
 		}
 
 		/// <summary>
+		/// All four parameters are required here; unlike GetComandaCanceladaReport, atendimento and
+		/// atendimentoMesaPedido are not null-checked.
+		/// </summary>
+		public static Report GetComandaReport(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, AtendimentoVO atendimento, AtendimentoMesaPedidoVO atendimentoMesaPedido)
+		{
+			// montar parâmetros
+			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
+			parameters.Add("cEmpresa", CriarParametro(FormaterUtils.FormatInteger(empresa.Id)));
+			parameters.Add("cImpressoraComanda", CriarParametro(FormaterUtils.FormatInteger(impressoraComanda.Id)));
+			parameters.Add("cAtendimento", CriarParametro(FormaterUtils.FormatInteger(atendimento.Id)));
+			parameters.Add("cAtendimentoMesaPedido", CriarParametro(FormaterUtils.FormatInteger(atendimentoMesaPedido.Id)));
+
+			// The enum member is cast to double to index RelatoriosById, so the enum value is the
+			// report id. Changing an enum value changes which report is printed.
+			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.Comanda], parameters, false);
+		}
+
+		/// <summary>
+		/// The ficha report is keyed only by company and pending ficha id; the printer is not a
+		/// report parameter here.
+		/// </summary>
+		public static Report GetFichaIndividualReport(EmpresaVO empresa, ImpressaoPendenteComandaFichaVO impressaoComandaPendenteFicha)
+		{
+			// montar parâmetros
+			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
+			parameters.Add("cEmpresa", CriarParametro(FormaterUtils.FormatInteger(empresa.Id)));
+			parameters.Add("cImpressaoPendenteComandaFicha", CriarParametro(FormaterUtils.FormatInteger(impressaoComandaPendenteFicha.Id)));
+
+			// carregar relatório
+			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.ComandaIndividual], parameters, false);
+		}
+
+		public static Report GetComandaCanceladaReport(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, ImpressaoPendenteComandaVO impressoraPendenteComanda)
+		{
+			// montar parâmetros
+			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
+			parameters.Add("cEmpresa", CriarParametro(FormaterUtils.FormatInteger(empresa.Id)));
+			parameters.Add("cImpressoraComanda", CriarParametro(FormaterUtils.FormatInteger(impressoraComanda.Id)));
+			// The ?. sends null instead of throwing when the pending record has no Atendimento;
+			// how null is rendered depends on FormatInteger.
+			parameters.Add("cAtendimento", CriarParametro(FormaterUtils.FormatInteger(impressoraPendenteComanda.Atendimento?.Id)));
+			// Same null handling as cAtendimento, for a pending record with no
+			// AtendimentoMesaPedido.
+			parameters.Add("cAtendimentoMesaPedido", CriarParametro(FormaterUtils.FormatInteger(impressoraPendenteComanda.AtendimentoMesaPedido?.Id)));
+			parameters.Add("cImpressaoPendenteComanda", CriarParametro(FormaterUtils.FormatInteger(impressoraPendenteComanda.Id)));
+
+			// carregar relatório
+			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.ComandaCancelada], parameters, false);
+		}
+
+		/// <summary>
+		/// Conferência needs only the company and the attendance; no printer or order ids are
+		/// passed.
+		/// </summary>
+		public static Report GetComandaConferenciaReport(EmpresaVO empresa, AtendimentoVO atendimento)
+		{
+			// montar parâmetros
+			Dictionary<String, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
+			parameters.Add("cEmpresa", CriarParametro(FormaterUtils.FormatInteger(empresa.Id)));
+			parameters.Add("cAtendimento", CriarParametro(FormaterUtils.FormatInteger(atendimento.Id)));
+
+			return ReportBusinessUtils.LoadReport(PelnoDex.Core.Repository.RelatoriosById[(double)PelnoDex.Domain.Enums.Atendimento.Comanda.ImpressaoComandaTipoEnum.ComandaConferencia], parameters, false);
+		}
+
+
+		/// <summary>
+		/// The printer object supplies only the target path, because GetFichaIndividualReport takes
+		/// no printer.
+		/// </summary>
+		public static void ImprimirFichaIndividualPendente(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, ImpressaoPendenteComandaFichaVO impressaoComandaPendenteFicha)
+		{
+			Imprimir(impressoraComanda, () => GetFichaIndividualReport(empresa, impressaoComandaPendenteFicha));
+		}
+
+		/// <summary>
 		/// Same flow as ImprimirFichaIndividualPendente. Here the printer is used twice: as a
 		/// report parameter and as the print target.
 		/// </summary>
 		public static void ImprimirComandaPendente(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, AtendimentoVO atendimento, AtendimentoMesaPedidoVO atendimentoMesaPedido)
 		{
-			// buscar dados da impressora
-			var path = impressoraComanda.Caminho;
-
-			// buscar report para impressão
-			using (Report report = GetComandaReport(empresa, impressoraComanda, atendimento, atendimentoMesaPedido))
-			{
-				// configurar impressão
-				report.PrintSettings.Printer = path;
-				report.PrintSettings.ShowDialog = false;
-
-				// imprimir comanda
-				report.Prepare();
-				report.Print();
-			}
+			Imprimir(impressoraComanda, () => GetComandaReport(empresa, impressoraComanda, atendimento, atendimentoMesaPedido));
 		}
 
 		/// <summary>
@@ -160,20 +164,7 @@
 		/// </summary>
 		public static void ImprimirComandaCancelada(EmpresaVO empresa, ImpressoraComandaVO impressoraComanda, ImpressaoPendenteComandaVO impressoraComandaPendente)
 		{
-			// buscar dados da impressora
-			var path = impressoraComanda.Caminho;
-
-			// buscar report para impressão
-			using (Report report = GetComandaCanceladaReport(empresa, impressoraComanda, impressoraComandaPendente))
-			{
-				// configurar impressão
-				report.PrintSettings.Printer = path;
-				report.PrintSettings.ShowDialog = false;
-
-				// imprimir comanda
-				report.Prepare();
-				report.Print();
-			}
+			Imprimir(impressoraComanda, () => GetComandaCanceladaReport(empresa, impressoraComanda, impressoraComandaPendente));
 		}
 
 		/// <summary>
@@ -182,20 +173,7 @@
 		/// </summary>
 		public static void ImprimirComandaConferencia(EmpresaVO empresa, AtendimentoVO atendimento, ImpressoraComandaVO impressoraComanda)
 		{
-			// buscar dados da impressora
-			var path = impressoraComanda.Caminho;
-
-			// buscar report para impressão
-			using (Report report = GetComandaConferenciaReport(empresa, atendimento))
-			{
-				// configurar impressão
-				report.PrintSettings.Printer = path;
-				report.PrintSettings.ShowDialog = false;
-
-				// imprimir comanda
-				report.Prepare();
-				report.Print();
-			}
+			Imprimir(impressoraComanda, () => GetComandaConferenciaReport(empresa, atendimento));
 		}
 	}
 }
